A tile painted with artwork already in memory always has a copy count of 0, and no caller can change the count afterwards without showing the printing again. Let a tile's count change on its own, leaving artwork and finish untouched, so deck views can badge such tiles.

The count on a face can be read by anyone but set only from inside the class, because `Count` has a private setter. The `Show` that takes a `Texture2D` goes further: it writes `Count = 0` every time, and its comment says that a tile shown this way always hides its badge. So a tile holding given artwork has no route to a figure, and any tile whose number of copies changes has to be shown again in full just to move one number.

I considered an extra count argument on the texture `Show`. It would cover the first paint, but a later change would still mean passing the printing, texture and finish again and running the whole `Paint`. Opening the `Count` setter is no better, since `Show` assigns `Count` before its single `Paint`, and a setter that painted would add a second pass there. A separate method, `Recount`, says what it does and leaves the existing assignments alone. It sets `Count` and calls `PaintTile` only, so `givenArt`, `Printed` and `Finish` are never written.

Take a tile shown with a printing and a texture. Today `Count` is 0 and stays 0 until another `Show`. With the new method, `Recount(3)` makes `Count` 3 over the same texture, and `Recount(0)` takes it back to 0. On an empty tile, `Recount(3)` leaves `Count` at 0, because there is no printing to have copies of. A hero has no badge, so the call throws `InvalidOperationException` there instead of storing a figure that nothing draws. Zero or negative figures are passed on as they are; `PaintTile` probably hides the badge for both, which is worth confirming.

The texture `Show` still starts at 0, so the deck picture, which paints its slots that way, gets what it gets now. Its comment does have to change, since "always" stops being true, and the summary on `Count` should point to the new way in. A test should pin that the count moves while `Printed` and `Finish` hold, that the given artwork is still on the tile, that an empty tile stays at 0, and that a hero refuses.

@@ -155,7 +155,7 @@
         /// <summary>What the face is showing, or null when nothing is there.</summary>
         public PrintedFace Printed { get; private set; }
 
-        /// <summary>A tile's copy count of its printing; always 0 on the hero.</summary>
+        /// <summary>A tile's copy count of its printing, changed alone by <see cref="Recount"/>; always 0 on the hero.</summary>
         public int Count { get; private set; }
 
         /// <summary>The rendered card hosted on this face, or null.</summary>
@@ -228,10 +228,25 @@
             // printing with no image rather than fetching one.
             givenArt = artGiven ? artOnly : null;
             Printed = printing == null ? null : new PrintedFace(printing, keywords);
-            // This overload has no count, so a tile shown this way always hides its badge.
+            // This overload has no count, so a tile shown this way hides its badge until Recount.
             Count = 0;
             Finish = finish;
             Paint();
+        }
+
+        /// <summary>
+        /// Changes a tile's copy count and nothing else; an empty tile has no copies and stays at 0.
+        /// </summary>
+        public void Recount(int count)
+        {
+            if (Mode != CardFaceMode.Tile)
+            {
+                throw new InvalidOperationException(
+                    "only tiles count their copies; a hero has no count badge");
+            }
+            Count = Printed == null ? 0 : count;
+            // Only the badge is painted, because a full Paint would show the artwork again.
+            PaintTile();
         }
 
         /// <summary>Paints the handoff's own empty state.</summary>
